Asking an entity for one of its sprite variations is fragile. The float lookup only works for inputs strictly below 1, so 1.0 indexes one past the last variation. It also trusts the variation count even when fewer sprites are stored, which throws for larger inputs. Callers have no direct way to ask for "variation N" or for a random variation, so each one does its own arithmetic. We want out-of-range requests to resolve to the nearest real variation, and a safe way to pick by index or at random. Lookups that work today must return the same sprite.

Today `resolveSprite` takes a float, multiplies it by `mSpriteVarations`, truncates it to an int and indexes `mSpriteData` with the result. Its only protection is the early return for a null or empty `mSpriteData`. The doc comment admits the weak spot: an input of 1 indexes one past the last variation. Take `mSpriteVarations` 4 and four stored sprites. An input of 0.5 gives index 2, which is fine. An input of 1.0 gives index 4, which throws. Any caller that builds its input from a normalised value that can reach 1 has to remember to pull it back below 1 first.

There is a second, quieter mismatch. `mSpriteVarations` and the length of `mSpriteData` are separate numbers, filled in by different code. The field comment says the sprites actually live in the sprite manager, and the array is only a copied pointer. If the variation count is larger than the array, e.g. 4 variations but only 2 sprites, then 0.3 gives index 1 and works, but 0.6 gives index 2 and throws. The real number of variations that can be returned is the smaller of the two. Nothing in the class says so.

The missing feature is a way to ask for variations directly. A caller that knows it wants variation 3 has to fake a float such as 0.8 and hope the arithmetic lands right. A caller that wants any variation at random has to know both counts and do the bounds work itself. Both belong next to the data they index.

I plan three small public helpers on the class. The first returns the number of resolvable variations: zero when there is no sprite data, otherwise `mSpriteVarations`, treated as at least 1, capped by `mSpriteData.Length`. The second resolves by integer index and clamps that index into the resolvable range with `Mathf.Clamp`. The third picks one of the resolvable variations at random with `Random.Range(0, count)`, whose int form excludes the upper bound, so every resolvable index is equally likely. The file only imports `UnityEngine` and not `System`, so `Random` resolves to the Unity one without ambiguity.

`resolveSprite` then routes through the index helper instead of indexing the array itself. I considered clamping the float input into [0, 1) and multiplying by the capped count. That would change results that work today. With 4 declared variations and 2 sprites, 0.3 currently gives index 1, but 0.3 times 2 would give index 0. So I keep the multiplication by `mSpriteVarations`, lifted to at least 1 with `Mathf.Max`, and clamp only the resulting index. For every input in [0, 1) that returns a sprite today, the index is already inside the resolvable range, and the clamp leaves it alone.

I checked the degenerate counts. With `mSpriteVarations` 0, today every input times 0 gives index 0. With the lift to 1, inputs in [0, 1) still give 0, and larger inputs clamp to 0 when only one variation is resolvable. When more sprites exist, a larger input still clamps to index 0, because the lifted count caps the resolvable variations at one. A negative `mSpriteVarations` works the same way: today -2 times 0.3 truncates to 0, and the lifted count also gives 0. Inputs that used to give a negative index, and so threw, now clamp to the first variation.

The early return for null or empty `mSpriteData` stays in `resolveSprite`. It now duplicates the check inside the count helper, but keeping it costs nothing and keeps the null result obvious at the top of the method. The comment about truncation toward zero stays true. I extend it to say that indices past the last variation are clamped. The doc comment changes from warning that 1 overruns to saying that 1 picks the last variation and negatives pick the first. The field comment on `mSpriteVarations` gains a note that only as many variations as `mSpriteData` holds can be resolved, so whoever fills in the data knows the cap exists.

Some things stay the same. No stored field changes, so nothing in save data or the entity database moves. `resolveSprite` keeps its name, its optional parameter and its null return for missing data. Lookups with inputs in [0, 1) that work today return the same sprite, so nothing has to change at the current call sites. The new helpers are purely additive. The GUI sprite in `mSprite_GUIOnly` is untouched, because it is a separate single sprite and has nothing to do with the variation array.

Here are the cases a test should pin down. With 4 variations and 4 sprites: 0 gives index 0, 0.5 gives index 2, 0.99 gives index 3, and 1.0 now gives index 3 instead of throwing. A negative input such as -3 gives index 0. With 4 declared variations and 2 sprites: 0.3 still gives index 1, 0.6 now gives index 1, and the count helper reports 2. With null or empty `mSpriteData`, every lookup returns null and the count is 0. Lookup by index should return the first sprite for -1 and the last resolvable sprite for an index at or beyond the count. The random pick should only ever return sprites from the first `count` entries, even when the array holds more than `mSpriteVarations` sprites.

Non-finite floats are an edge I don't fully control. The unchecked float-to-int cast of NaN or a huge value produces some out-of-range int, probably the minimum int value. Whatever it is, the clamp now pulls it back to a valid index instead of throwing. I won't promise a particular variation in that case, and a test should only assert that a non-null sprite comes back when data exists.

@@ -47,7 +47,7 @@
     public float mInteractionBubble_OffsetY;
 
     public Sprite[] mSpriteData; //copied pointer for GUI use, spritemanager is where they reside
-    public int mSpriteVarations = 1; //0 is default, will use idle's sprite region when animating
+    public int mSpriteVarations = 1; //0 is default, will use idle's sprite region when animating. Only as many variations as mSpriteData holds can be resolved
     public int mShadowOffsetX;
     public int mShadowOffsetY;
     public Sprite mSprite_GUIOnly;
@@ -124,8 +124,8 @@
     }
 
     /// <summary>
-    /// variationIn is expected in [0, 1); e.g. 0.5 with 4 variations picks index 2. A value of 1
-    /// would index one past the last variation.
+    /// variationIn is expected in [0, 1); e.g. 0.5 with 4 variations picks index 2. Indices outside
+    /// the resolvable range are clamped, so 1 picks the last variation and negatives pick the first.
     /// </summary>
     public Sprite resolveSprite(float variationIn = 0f)
     {
@@ -134,7 +134,51 @@
             return null;
         }
         
-        // The cast truncates toward zero, so small negative inputs still map to index 0.
-        return mSpriteData[(int) (variationIn * mSpriteVarations)];
+        // The cast truncates toward zero, so small negative inputs still map to index 0; anything
+        // past the last resolvable variation is clamped to it.
+        return resolveSprite_ByIndex((int) (variationIn * Mathf.Max(1, mSpriteVarations)));
+    }
+
+    /// <summary>
+    /// Number of variations that can actually be resolved: mSpriteVarations (treated as at least 1)
+    /// capped by how many sprites mSpriteData holds. Zero when there is no sprite data.
+    /// </summary>
+    public int getSpriteVariationCount()
+    {
+        if(mSpriteData == null || mSpriteData.Length == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(Mathf.Max(1, mSpriteVarations), mSpriteData.Length);
+    }
+
+    /// <summary>
+    /// Picks a variation by its index; e.g. index 3 with 4 variations is the last one. Indices out of
+    /// range are clamped to the first or last resolvable variation.
+    /// </summary>
+    public Sprite resolveSprite_ByIndex(int variationIndexIn)
+    {
+        int count = getSpriteVariationCount();
+        if(count == 0)
+        {
+            return null;
+        }
+
+        return mSpriteData[Mathf.Clamp(variationIndexIn, 0, count - 1)];
+    }
+
+    /// <summary>
+    /// Picks one of the resolvable variations at random, each equally likely.
+    /// </summary>
+    public Sprite resolveSprite_Random()
+    {
+        int count = getSpriteVariationCount();
+        if(count == 0)
+        {
+            return null;
+        }
+
+        return mSpriteData[Random.Range(0, count)];
     }
 }
